The XML that a database collection writes carries only the id, name, system flag and version of each database. Owner, size, status, creation date and compatibility level are held on the same objects but never reach the XML, so an inventory made from it cannot say who owns a database or how large it is. Callers should be able to ask a collection for these details too. Values that were never filled in should be left out, and dates and numbers must not depend on the machine's culture. Without asking, the XML must stay exactly as it is today.

The per-database part of the collection's XML is a short run of attribute writes inside a SqlDatabase element: id, name, system, then version, and the element closes right after that. Nothing in that run touches owner, size, status, creation date or compatibility level, and there is no setting that would make it do so. Whoever reads the XML gets a list of identities, not a description of the databases.

The data itself is no problem. A database object already exposes Owner, Size, Status, Created and CompatibilityLevel, and it is the object the loop has in hand. A caller who wants them in the document today has to walk the collection and build separate XML, repeating what the collection already does for the other attributes.

I want the extra attributes to be opt-in. The element may well be saved or parsed elsewhere, and a strict reader could object to attributes it does not know. So the collection gets a boolean property, IncludeDetails, that starts as false. With it false, the loop writes the same four attributes in the same order and closes the element, so existing output keeps its shape.

A parameter on WriteXml is the obvious alternative, but WriteXml is virtual, and a second signature leaves a subclass that overrides the present one with two entry points to keep in step. A property avoids that, and it also covers the string form, since ToXmlString goes through the same writing method. The cost is that the choice is state on the collection: it stays set until someone clears it. That seems acceptable for a setting about how a list describes itself.

I put the writing of the details on SqlDatabase instead of spelling them out in the collection's loop. The class is abstract and providers derive from it, so a provider probably has facts of its own worth exporting. With a public virtual WriteXmlDetails, a provider can call the base and then add its attributes, while the collection only decides whether to ask. It has to be virtual and not abstract, because an abstract member would break every existing provider class at compile time.

Values that were never filled in need care. An owner attribute with empty text looks like a fact when it is really an absence, and the same goes for a compatibility level of -1 or a creation date in the year 1. I leave such attributes out altogether: null or empty text is skipped, as are -1 and DateTime.MinValue. A reader can then treat a missing attribute as unknown without learning any special values. A small private helper handles the three text properties so the rule stands in one place.

Formatting is the other trap. Calling ToString on a DateTime without a culture gives different text on different machines, which is useless in a document that travels. I use the sortable format "s" with the invariant culture, which needs System.Globalization imported. It keeps whole seconds and carries no time zone, and I think that is honest: the property says nothing about a zone either. The compatibility level is also formatted with the invariant culture, for the same reason.

Take a database with id 7, name Sales, not a system object, version SQL2005, owner sa, size "120.50 MB", status ONLINE, created on 14 March 2006 at 09:30:00 and compatibility level 90. The present lines give id="7" name="Sales" system="False" version="SQL2005" and nothing more. With IncludeDetails left alone, the new lines give the same. With it set to true, the element continues after version with owner="sa" size="120.50 MB" status="ONLINE" created="2006-03-14T09:30:00" compatibilityLevel="90".

Now take a database where Owner, Size and Status are empty, Created is DateTime.MinValue and CompatibilityLevel is -1. Even with the option on, every condition in WriteXmlDetails fails and the element ends after version, just as it does now. If only the owner is known, only owner appears. A mixed collection can therefore hold rich and sparse elements side by side, which is the right outcome when some databases could not be inspected.

The position of the call matters. It comes after version and before the element is closed, so the start tag is still open and attributes are legal there. A provider that overrides the method has to respect this: if it writes a child element first and then calls the base, the base attributes arrive too late and an XmlTextWriter throws. The comment on the parameter says the writer stands inside the start tag, which is the warning an implementer needs. The version lookup that the existing comment describes is unaffected, since Version is read on every element either way.

Other users of these classes should notice nothing. Code elsewhere in the program reads a database's Id for a db attribute of its own, and the constructors of functions take a SqlDatabase; neither depends on how the collection writes itself. A provider that already declares a WriteXmlDetails method would get a hiding warning, which is unlikely but still has to be checked across the providers. A subclass of the collection that replaces WriteXml wholesale would also have to honour IncludeDetails itself.

Tests should pin down the default first: a fully filled database with the option untouched yields exactly four attributes on its element. Next comes the same database with the option on, comparing all nine attributes and their order, run under a culture with a different date pattern so the created text is really proven. A third case uses unfilled values and expects no extra attributes, including a null owner. A last one overrides WriteXmlDetails in a stub, calls the base and adds an attribute, to show that the extension point works.

@@ -3,11 +3,14 @@
  * scripting operations a provider implements, and relays server messages through OnMessage.
  * Version is filled lazily from GetDatabaseVersion. SqlDatabaseCollection keeps databases in
  * insertion order, finds them by name ignoring case, and writes them to XML. Writing XML reads
- * Version on each database and so may trigger that lookup.
+ * Version on each database and so may trigger that lookup. Each entry holds id, name, system flag
+ * and version; owner, size, status, creation date and compatibility level follow only when the
+ * collection's IncludeDetails is set.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace Belverel.SQLTools.Common
 {
@@ -212,10 +215,63 @@
 		
 		public abstract SqlDatabase Copy();
 
+		/// <summary>
+		/// Writes the owner, size, status, creation date and compatibility level as attributes of
+		/// the current XML element. SqlDatabaseCollection calls this for each database when its
+		/// IncludeDetails is set. A provider can override it to add attributes of its own.
+		/// </summary>
+		/// <param name="w">writer that is still inside the start tag of the database element</param>
+		public virtual void WriteXmlDetails( System.Xml.XmlWriter w )
+		{
+			WriteXmlDetail( w, "owner", Owner );
+			WriteXmlDetail( w, "size", Size );
+			WriteXmlDetail( w, "status", Status );
+
+			// DateTime.MinValue and -1 mean that the value was never filled in, so they are left
+			// out just like empty text.
+			if ( Created != DateTime.MinValue )
+			{
+				// The sortable format gives, for example, 2006-03-14T09:30:00 in every culture.
+				w.WriteAttributeString("created", Created.ToString( "s", CultureInfo.InvariantCulture ) );
+			}
+			if ( CompatibilityLevel != -1 )
+			{
+				w.WriteAttributeString("compatibilityLevel", CompatibilityLevel.ToString( CultureInfo.InvariantCulture ) );
+			}
+		}
+
+		/// <summary>
+		/// Writes one text attribute, or nothing when the value is null or empty.
+		/// </summary>
+		/// <param name="w"></param>
+		/// <param name="attributeName"></param>
+		/// <param name="text"></param>
+		private static void WriteXmlDetail( System.Xml.XmlWriter w, string attributeName, string text )
+		{
+			if ( text != null && text.Length > 0 )
+			{
+				w.WriteAttributeString( attributeName, text );
+			}
+		}
+
 	}
 
     public class SqlDatabaseCollection : CollectionBase
     {
+        private bool _includeDetails = false;
+
+        /// <summary>
+        /// Whether WriteXml, and so ToXmlString, also writes the owner, size, status, creation
+        /// date and compatibility level of each database. The default is false, which keeps each
+        /// entry to id, name, system flag and version. Details that are not filled in are left
+        /// out of the entry.
+        /// </summary>
+        public bool IncludeDetails
+        {
+            get { return _includeDetails; }
+            set { _includeDetails = value; }
+        }
+
         public SqlDatabase this[ string databaseName ]
         {
             get
@@ -286,6 +342,8 @@
 
             foreach ( SqlDatabase db in this.List )
             {
+                // The id, name, system and version attributes are always written, in this order.
+                // Details can only follow them.
                 w.WriteStartElement("SqlDatabase");
                 w.WriteAttributeString("id", db.Id.ToString() );
                 w.WriteAttributeString("name", db.Name );
@@ -293,6 +351,11 @@
                 // Reading Version may call GetDatabaseVersion for a database whose version is
                 // still UNKNOWN.
                 w.WriteAttributeString("version", db.Version.ToString() );
+                if ( IncludeDetails )
+                {
+                    // This must stay ahead of WriteEndElement, while the start tag is open.
+                    db.WriteXmlDetails( w );
+                }
                 w.WriteEndElement();
             }
 
